Entering a left or right height offset beyond what the node can store, such as 13 mm, silently turns it into an unrelated value, often with the opposite sign. Such offsets should end at the nearest storable value, because a flipped offset describes wrong geometry.

Both height offset setters turn millimetres into tenths by multiplying by 10 and rounding, then cast the double straight to sbyte. That type only covers -128 to 127, so the usable range is -12.8 mm to 12.7 mm. Nothing in the conversion checks this. In C#'s default unchecked context an out-of-range cast does not fail; the result is formally unspecified and in practice keeps the low byte. The wrong number then goes on towards the transaction as if the user had typed it.

With 13.0 as input, the present lines compute 130 and the cast typically gives -126, which is -12.6 mm: nearly the full range in the wrong direction. With the limit in place, 130 becomes 127, or 12.7 mm. In the same way -13.0 gives -130, which today usually ends as 126 and will become -128. An ordinary input such as -1.54 still rounds to -15 either way.

I limit the rounded tenths with Math.Clamp before the cast. Widening the stored type would reach into the node and probably into saved data, which is too much for this problem. Throwing from a property setter would give callers an exception they probably do not expect, and falling back to null would discard the user's intent to set an offset. Stopping at the nearest bound keeps the sign and the direction. Rounding comes first, so that the limit applies to the number actually being cast; 12.74 still becomes 127.

Null input still skips the conversion and leaves newValue null. Tests should pin 12.7 and -12.8 as unchanged, 12.8 and 13.0 as 127, and -13.0 as -128, on both sides, since the two setters convert separately. One thing still to check is the display when the stored offset is already 127 and someone enters 20: the node may announce no change then, so the view might keep the typed text until it rereads the property.

@@ -115,7 +115,11 @@
                 if (value.HasValue)
                 {
                     // -1.54 becomes -15.4, which rounds to -15.
-                    newValue = (sbyte)Math.Round(value.Value * 10.0);
+                    double tenths = Math.Round(value.Value * 10.0);
+
+                    // An sbyte ends at -128 and 127, so offsets beyond -12.8 mm or 12.7 mm are
+                    // limited to that bound; a bare cast would wrap 13.0 mm to -12.6 mm.
+                    newValue = (sbyte)Math.Clamp(tenths, sbyte.MinValue, sbyte.MaxValue);
                 }
 
                 TransactionManagerHelper.UseTransaction(
@@ -144,7 +148,10 @@
                 sbyte? newValue = null;
                 if (value.HasValue)
                 {
-                    newValue = (sbyte)Math.Round(value.Value * 10.0);
+                    double tenths = Math.Round(value.Value * 10.0);
+
+                    // Limited to the sbyte range, as for the left offset.
+                    newValue = (sbyte)Math.Clamp(tenths, sbyte.MinValue, sbyte.MaxValue);
                 }
 
                 TransactionManagerHelper.UseTransaction(
